Sharing the score on Facebook or Twitter can hang forever. If the player cancels or fails the login, both share routines keep waiting for a session that never comes, with no feedback and no end. On Twitter, the login-failure alert appears but the waiting routine keeps running. Tapping share again starts a second routine, so a later successful login posts the score twice. A cancelled, failed or stalled login should end the share attempt with the usual error alert. A second share tap while one is still pending should not start a duplicate.

Both social share coroutines follow the same shape. If there is no session, they start the login, then spin in a `while` loop that yields a `WaitForEndOfFrame` each pass until the plugin reports a valid session. `ShareScoreOnFacebook` waits on `FacebookAndroid.isSessionValid()` and `ShareOnTwitter` waits on `TwitterAndroid.isLoggedIn()`. Neither loop has any exit besides success. If the player closes the login dialog, denies the permission, or has no network, the condition never becomes true and the coroutine keeps running every frame for the rest of the session.

On Twitter this is easy to see from the event handlers. `loginFailed` is subscribed to `TwitterManager.loginFailedEvent`. When it fires, it hides the progress dialog and shows the "Tweet Error" alert, so the player is told the share failed. The coroutine that opened that dialog never learns of this, though. It stays parked in its loop. If the player taps share again, a second `ShareOnTwitter` instance starts alongside the first. It calls `init` and `showLoginDialog` again, and if that login succeeds, both loops fall through on the same frame. Each then captures a screenshot and calls `postStatusUpdate`, so the score goes out twice. The Facebook path has the same duplication, and it has no failure handler at all in this class.

The outcome I want is simple. A login that does not complete ends the attempt with an error alert, and only one share per network can be pending at a time. For Twitter there is a real failure signal I can use. For Facebook the file subscribes to no Facebook events, so the only honest signal I have is time.

For the Twitter failure signal, the handler and the coroutine need a shared piece of state. I considered stopping the coroutine from inside `loginFailed`. That needs the handle the caller got from `StartCoroutine`, and the caller owns that handle (probably the game-over view), not this class. A private `twitterLoginFailed` field is simpler. `loginFailed` sets it, and the waiting loop checks it each frame. The handler has already closed the dialog and shown the alert, so on seeing the flag the coroutine only clears its in-progress state and does `yield break`. It must not show a second alert.

The flag is reset to false inside the not-logged-in branch, before `TwitterAndroid.init`, not just before the loop. There is a two-second `WaitForSeconds` between init and the dialog, and a failure reported during that window must not be wiped out. I don't reset it when the player is already logged in, because the loop is skipped in that case.

For the timeout, I add a single constant, `socialLoginTimeout`, of 60 seconds, shared by both networks. I measure against `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime` or yielding a `WaitForSeconds`. `OnHideUnity` sets `Time.timeScale` to 0 while the game is hidden, and that is probably exactly when a login screen covers it. A scaled clock would then stand still during the wait it is meant to bound. Real time keeps moving, and `WaitForEndOfFrame` is not affected by the time scale, so the loop itself keeps polling as before.

Inside each loop, the session check still comes first in the `while` condition. So if the player returns from a slow login and the session is already valid, the share goes ahead even after the deadline. Only a pass that finds no session and a passed deadline gives up. One trade-off remains. A player who lingers longer than 60 seconds on the login screen, where the session only becomes valid a frame after resume, gets an error instead of a post. That is why I picked a generous value rather than a few seconds.

When the Twitter timeout fires, the progress dialog from the start of `ShareOnTwitter` is still showing, because no failure event came. So that path calls `EtceteraAndroid.hideProgressDialog()` and then shows the same "Tweet Error" / "error" / "OK" alert the event handlers use. Facebook has no progress dialog. Its timeout path shows an alert titled "Facebook Error" with the same "error" body and "OK" button, so the player is not left wondering why nothing happened. That title is the one new visible text.

For duplicates, I add `isSharingOnFacebook` and `isSharingOnTwitter`. Each coroutine checks its flag first. If a share is already running, it logs and returns at once. On Twitter that check comes before the progress dialog is shown, so a rejected second tap opens no dialog that nobody would close. Each flag is set right after the check and cleared on every exit:
- Facebook: the timeout and right after `showDialog`.
- Twitter: the login-failure break, the timeout, the screenshot-load error branch that already does `yield break`, and right after `postStatusUpdate`.

I considered wrapping each body in try/finally instead. That would re-indent both methods completely. It also doesn't help in the one case where the flags could really get stuck: when the object is deactivated, Unity stops its coroutines without running their remaining code. For that case, `OnDisable` also clears both share flags, next to the event unsubscriptions. `OnDisable`'s summary comment is still accurate, because its mirroring of `OnEnable` subscriptions is unchanged.

I clear the Twitter flag when `postStatusUpdate` is called, not when `requestDidFinishEvent` arrives. Those request events are global to the Twitter plugin and could come from other requests. Tying the flag to them risks leaving it stuck. The small window between posting and the reply is not worth that risk.

Here is an example. Say the player taps the Twitter share with `realtimeSinceStartup` at 100 and then backs out of the login dialog. If the plugin raises `loginFailedEvent`, today the alert shows and the coroutine polls forever. With the change, `twitterLoginFailed` is true on the next pass, the coroutine ends, and `isSharingOnTwitter` is false again, so a fresh tap starts one clean attempt. If no event comes, today nothing ever happens and the dialog stays up. With the change, the deadline is at least 162, because it is set after the two-second pause and the login dialog, so the first pass after that with no login hides the dialog, shows "Tweet Error", and stops. For Facebook under the same cancel, today the loop never ends. With the change, the "Facebook Error" alert appears after the deadline and a retry works normally.

A double tap while the first login is pending used to produce two coroutines and, on success, two posts. Now the second call logs "Twitter share already in progress" (or the Facebook equivalent) and returns, leaving one post. The callers keep their existing signatures: both methods still return `IEnumerator` and take no arguments, so they run from `StartCoroutine` as before. The happy path, already logged in or logging in promptly, behaves exactly as it does now.

A test, on device or with the plugin calls stubbed, should cover these cases:
- A raised `loginFailedEvent` ends the Twitter coroutine without a second alert.
- A session that never becomes valid ends each coroutine after the deadline with its alert, and hides the Twitter dialog.
- A second call while the first is waiting returns at once without touching the dialog.
- Both flags are false after a successful share, after each failure path, and after the object is disabled mid-wait.

@@ -20,6 +20,16 @@
         }
     }
 
+    // Seconds of real time to wait for a social login to complete before giving up on a share.
+    private const float socialLoginTimeout = 60f;
+
+    // Set while a share coroutine is running, so a second tap does not start a duplicate post.
+    private bool isSharingOnFacebook = false;
+    private bool isSharingOnTwitter = false;
+
+    // Set by loginFailed so a ShareOnTwitter coroutine waiting for login can stop.
+    private bool twitterLoginFailed = false;
+
     private void Awake()
     {
         // PlayerPrefs returns 0 when no highscore key exists, so a first launch starts at 0.
@@ -69,6 +79,11 @@
         TwitterManager.requestDidFinishEvent -= requestDidFinishEvent;
         TwitterManager.requestDidFailEvent -= requestDidFailEvent;
         GameCenterManager.scoreLoadedEvent -= ScoreLoaded;
+
+        // Coroutines on this object stop when it is disabled without reaching their own cleanup,
+        // so a share that was waiting for login must not leave its in-progress flag set.
+        isSharingOnFacebook = false;
+        isSharingOnTwitter = false;
 
     }
 
@@ -152,10 +167,20 @@
     /// <summary>
     /// Runs as a coroutine. Without a valid session, it initialises the Facebook plugin, waits one
     /// frame, and requests publish permission. It then checks every frame until the session is
-    /// valid before opening the feed dialog.
+    /// valid before opening the feed dialog. If the session is still not valid after
+    /// socialLoginTimeout seconds of real time (for instance because the login was cancelled),
+    /// it shows an error alert and gives up instead of waiting forever. A call made while a
+    /// Facebook share is already running returns at once without posting a second time.
     /// </summary>
     public IEnumerator ShareScoreOnFacebook()
     {
+        if (isSharingOnFacebook)
+        {
+            Debug.Log("Facebook share already in progress");
+            yield break;
+        }
+        isSharingOnFacebook = true;
+
         Debug.Log("Trying facebook post");
         //share on facebook!
         if (!FacebookAndroid.isSessionValid())
@@ -167,8 +192,18 @@
             FacebookAndroid.loginWithPublishPermissions(new string[] { "publish_stream" });
         }
 
+        // Real time is used because Time.timeScale may be 0 while the login screen hides the
+        // game (see OnHideUnity).
+        float loginDeadline = Time.realtimeSinceStartup + socialLoginTimeout;
         while (!FacebookAndroid.isSessionValid())
         {
+            if (Time.realtimeSinceStartup > loginDeadline)
+            {
+                Debug.Log("Facebook login did not complete in time");
+                isSharingOnFacebook = false;
+                EtceteraAndroid.showAlert("Facebook Error", "error", "OK");
+                yield break;
+            }
             yield return new WaitForEndOfFrame();
         }
 
@@ -183,6 +218,7 @@
         parameters.Add("description", "WOW, I just scored " + GameManager.score + " on #flapflap #ClumsyFish");
 
         FacebookAndroid.showDialog("stream.publish", parameters);
+        isSharingOnFacebook = false;
 
         yield return null;
     }
@@ -191,22 +227,52 @@
     /// Logs in if needed (init, a 2-second pause, the login dialog, then a check every frame),
     /// captures a screenshot, and waits 4 seconds. It then loads the image back through WWW and
     /// posts the status with the image bytes, swapping the progress dialog at each stage and
-    /// closing it if the load fails.
+    /// closing it if the load fails. The login wait ends early when loginFailed reports a failure,
+    /// or after socialLoginTimeout seconds of real time with an error alert, so a cancelled login
+    /// no longer leaves the coroutine running. A call made while a Twitter share is already
+    /// running returns at once.
     /// </summary>
     public IEnumerator ShareOnTwitter()
     {
+        if (isSharingOnTwitter)
+        {
+            Debug.Log("Twitter share already in progress");
+            yield break;
+        }
+        isSharingOnTwitter = true;
+
         Debug.Log("Share on twitter, loggendIn: " + TwitterAndroid.isLoggedIn());
         EtceteraAndroid.showProgressDialog("Share on twitter", "Logging to twitter");
         //share on twitter!
         if (!TwitterAndroid.isLoggedIn())
         {
+            // Cleared before init so a failure reported during the pause below is not lost.
+            twitterLoginFailed = false;
             TwitterAndroid.init("TWITTER_CONSUMER_KEY", "TWITTER_CONSUMER_SECRET");
 
             yield return new WaitForSeconds(2f);
             TwitterAndroid.showLoginDialog();
 
+            // Real time is used because Time.timeScale may be 0 while the login screen hides the
+            // game (see OnHideUnity).
+            float loginDeadline = Time.realtimeSinceStartup + socialLoginTimeout;
             while (!TwitterAndroid.isLoggedIn())
             {
+                // loginFailed has already closed the progress dialog and shown the alert.
+                if (twitterLoginFailed)
+                {
+                    Debug.Log("Twitter share stopped after failed login");
+                    isSharingOnTwitter = false;
+                    yield break;
+                }
+                if (Time.realtimeSinceStartup > loginDeadline)
+                {
+                    Debug.Log("Twitter login did not complete in time");
+                    isSharingOnTwitter = false;
+                    EtceteraAndroid.hideProgressDialog();
+                    EtceteraAndroid.showAlert("Tweet Error", "error", "OK");
+                    yield break;
+                }
                 yield return new WaitForEndOfFrame();
             }
         }
@@ -227,6 +293,7 @@
         {
             EtceteraAndroid.hideProgressDialog();
             Debug.Log("Open file error: " + localFile.error);
+            isSharingOnTwitter = false;
             yield break; // stop the coroutine here
         }
         EtceteraAndroid.hideProgressDialog();
@@ -235,6 +302,7 @@
 
 
         TwitterAndroid.postStatusUpdate("I scored " + GameManager.score + " on Clumsy Fish. You'll never beat it #Flapflap #ClumsyFish http://download.example/clumsyfish" , localFile.bytes);
+        isSharingOnTwitter = false;
         yield return null;
     }
 
@@ -245,6 +313,8 @@
     void loginFailed(string error)
     {
         Debug.Log("Twitter login failed: " + error);
+        // Lets a ShareOnTwitter coroutine that is waiting for login stop instead of polling forever.
+        twitterLoginFailed = true;
         EtceteraAndroid.hideProgressDialog();
         EtceteraAndroid.showAlert("Tweet Error", "error", "OK");
     }
